Opening the work order search screen replaces the session's current search with an empty one straight away, and looking up possible values overwrites it again with half-entered criteria. A user who backs out without searching has therefore lost the search that was in effect before, and any screen that reads it next works from the wrong criteria.

The session's earlier search should survive unless the user presses Enter. That includes coming back from the work order list and then backing out, and a value lookup that fails. The screen should still open with empty fields, and lookups should still use what has been typed.

The session has a single slot for search criteria, `Data.currentSession.CurrentSearch`, and this screen treats it as its own scratch space. `Start` assigns a new `GenericSearchCriteria` to it before the user has typed anything, then binds the grid to that same value. From that moment whatever search was in the slot is gone, whether or not the user goes on to search.

The second write is in `sgWorkOrders_OnGetPossibleValues`. It copies the grid's criteria into the session so that `data.SearchWorkOrdersGE2()` can run, and then returns the rows and leaves the criteria there. The call takes no arguments, so it presumably reads the criteria from the session, and the copy itself is needed. What is wrong is that it outlives the read. A lookup is a question asked while the form is being filled in, not a decision to search.

This matters because of how the list works. The comment in the Enter branch says that the `Show` of `View.WorkOrderList` runs the search, so the list depends on whatever the slot holds each time it is shown. `List` and `DetailRegisteredAction` sit in the same namespace as this screen, and it is likely that a user can reach a new search from somewhere beyond a list. If they then press Esc, the screen they return to probably finds a blank or half-typed search where its own used to be.

Take a session whose current search has Work Order # set to 1042. Today `Start` puts an empty object in the slot. If the user types ABC123 as the License Plate, asks for possible values and presses Esc, the callback has stored the grid's criteria, so the slot carries ABC123 and 1042 is lost. With the new code `Start` remembers the 1042 criteria and leaves the slot alone, the lookup puts the ABC123 criteria there only while the data call runs, and Esc leaves 1042 in place.

The other way in is through the list. Suppose the same user presses Enter with ABC123, looks at the list, comes back and then presses Esc. Today the slot keeps ABC123. Under the new code Enter still stores ABC123, because the list needs it, but when this screen is shown again the slot goes back to 1042, so Esc returns the user to the state from before the screen was started. The grid is not rebound in `Show`, so nothing there clears what was typed.

I consider restoring the earlier criteria in each branch that leaves without searching. That needs the same statement in several places, and the logout path is awkward: once that popup has been answered, the session may no longer be one I should write to. It also does nothing for an exception that escapes from a lookup. Keeping the slot right for the whole time the screen is open, and changing it only for a lookup or on Enter, means the leaving branches need no work at all.

So the grid gets its own empty `GenericSearchCriteria` in `Start` instead of the session's object. This separation is important: if the grid edits its object in place, sharing it with the session would leak every keystroke into the slot even without the explicit copies. I keep the earlier criteria in a field, `previousSearch`, because both `Show` and the callback need it. Its type is the one `Start` already constructs and assigns to the slot.

In the callback the restore belongs in a `finally`. If the data call throws, the exception still travels to the same caller as before, but the slot no longer keeps the half-entered criteria. The rows are returned as a `List<string[]>`, already built by the time the method returns, so putting the slot back cannot change them.

One edge case is a session in which nothing has been searched yet. The slot may then be null, and `previousSearch` would be null too. Backing out leaves null where today it leaves an empty object. That is the state from before the screen opened, so the screens that come before it presumably cope with it already. I do not want to invent an empty search there, since that would be another case of this screen writing to the slot uninvited.

The one assumption I would check is that `TSearchGrid` does not itself read the session's criteria between callbacks. It has its own `SearchCriteria` property, and this screen copies from that property explicitly before the data call, which strongly suggests that the grid knows nothing about the session. If it did look there, it would now see the earlier search outside a lookup.

The comments have to move with the behaviour. The description at the top says that `Start` gives the session a new empty object, and the one in `Start` says that earlier criteria are discarded. Both become false. The note in the Enter branch should say that this is the only point where the criteria stay in the session, and a short remark on Esc explains why that branch has nothing to undo.

A test should put known criteria in the session, start and show the screen, and check that the same object is in the slot after Esc. Variants should cover a lookup before Esc, a lookup whose data call throws, and Enter followed by a second `Show` and Esc. It should also pin down what must not move: the data call sees the grid's criteria while it runs, Enter leaves those criteria in the slot and returns `View.WorkOrderList`, and a newly started screen is bound to empty criteria.

@@ -1,8 +1,10 @@
 /*
  * Collects work order search criteria in a search grid and passes them on to the work order list.
- * Start gives the session a new empty criteria object and binds the grid to it. The grid's
- * possible-values callback and Enter both copy the grid's criteria back into the session before
- * data is read or the list view is requested.
+ * Start binds the grid to a new empty criteria object and remembers the search that the session
+ * holds at that point. The session keeps that earlier search for as long as the screen is open.
+ * The grid's possible-values callback replaces it with the grid's criteria only while data is
+ * read. Enter stores the grid's criteria in the session for good before the list view is
+ * requested, and every other way out leaves the earlier search in place.
  */
 using System.Collections.Generic;
 using caldafen;
@@ -15,12 +17,16 @@
     {
         #region Private members
         private TSearchGrid sgWorkOrders = null;
+        // The session's search from before this screen was started. It stays in effect unless the
+        // user presses Enter.
+        private Data.ScaleSession.GenericSearchCriteria previousSearch;
         #endregion
 
         public override View Start()
         {
-            // Each Start discards earlier criteria, so a new search begins empty.
-            Data.currentSession.CurrentSearch = new Data.ScaleSession.GenericSearchCriteria();
+            // The session's search is only remembered here, not replaced. The user may still leave
+            // without searching.
+            previousSearch = Data.currentSession.CurrentSearch;
             TPanel Pheader = AddAdjustedHeader(tScreen, 15);
             TButton btnHome = AddbtnHome(Pheader);
             TButton btnInitials = AddbtnInitials(Pheader);
@@ -30,7 +36,9 @@
             TPanel Pbody = AddAdjustedBody(tScreen, -15);
             sgWorkOrders = new TSearchGrid(Pbody, "sgWorkOrders", 0, 0, 310, Pbody.Height);
             sgWorkOrders.OnGetPossibleValues = new TSearchGrid.GetPossibleValues(sgWorkOrders_OnGetPossibleValues);
-            sgWorkOrders.SearchCriteria = Data.currentSession.CurrentSearch;
+            // Each Start gives the grid criteria of its own, so a new search begins empty and
+            // typing in the grid does not touch the session.
+            sgWorkOrders.SearchCriteria = new Data.ScaleSession.GenericSearchCriteria();
             // The first field carries a tab-separated list of time periods to choose from, and the
             // rest are plain entry fields.
             sgWorkOrders.AddFields(new string[] {"Created Since~AS~\tOne Day\tOne Week\tTwo Weeks\tOne Month" +
@@ -49,6 +57,9 @@
 
         public override View Show()
         {
+            // After a return from the work order list the session still holds the criteria that
+            // Enter stored. They are taken out again, and the grid keeps its own.
+            RestorePreviousSearch();
             sgWorkOrders.PageRedraw = true;
             tScreen.Render();
             View returnScreen;
@@ -59,13 +70,15 @@
                 if (nextKey == (int)ScreenKeys.Enter)
                 {
                     // Enter does not search here. It saves the criteria and moves to
-                    // View.WorkOrderList, whose Show runs the search.
+                    // View.WorkOrderList, whose Show runs the search. This is the only exit that
+                    // replaces the session's earlier search.
                     Data.currentSession.CurrentSearch = sgWorkOrders.SearchCriteria;
                     returnScreen = View.WorkOrderList;
                     break;
                 }
                 else if (nextKey == (int)ScreenKeys.Esc)
                 {
+                    // The session already holds the earlier search, so there is nothing to undo.
                     returnScreen = View.Backup;
                     break;
                 }
@@ -94,15 +107,31 @@
         }
 
         /// <summary>
-        /// The grid calls this when it needs candidate values. The criteria are copied to the
-        /// session first, and the rows come back as string arrays.
+        /// The grid calls this when it needs candidate values. The criteria are in the session
+        /// only while the data is read, and the rows come back as string arrays.
         /// </summary>
         private List<string[]> sgWorkOrders_OnGetPossibleValues()
         {
             Data.currentSession.CurrentSearch = sgWorkOrders.SearchCriteria;
-            List<string[]> returnValue =
-                data.SearchWorkOrdersGE2();
-            return returnValue;
+            try
+            {
+                List<string[]> returnValue =
+                    data.SearchWorkOrdersGE2();
+                return returnValue;
+            }
+            finally
+            {
+                // A failed read must not leave half-entered criteria behind either.
+                RestorePreviousSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the search that was in effect before this screen was started back into the session.
+        /// </summary>
+        private void RestorePreviousSearch()
+        {
+            Data.currentSession.CurrentSearch = previousSearch;
         }
     }
 }
